When a new character is unlocked while the player has the character shop open, adding its card closes the shop under them. The shop should stay open, the row should scroll to the end so the new card is in view, and any offered video button should stay as it is.

AddPlayerCard always calls SetActive(true) before building the card and SetActive(false) after it. That works when the shop is hidden, because the object only needs to be active while the card is instantiated and positioned. But the method does not check whether the shop was already open. If the player is browsing it when a new character is reached, the final SetActive(false) hides the whole shop. OnDisable then hides every video button. The game state probably still says LOJA_PERSONAGENS, which is also the state in which the method skips the new-player notification. So the player loses the shop and gets no badge pointing to the new card.

The fix is to read gameObject.activeSelf at the start of the method and hide the shop at the end only if it was hidden before. That matches how GetNotificacaoBool reads the badge. I could use the game state instead, but activeSelf is the thing SetActive actually changes, so it is the more direct check. When the shop stays open, I also move the ScrollRect to horizontalNormalizedPosition 1. The new card goes at the right end of the row, since rectScroll.offsetMax has just grown by espacamentoRect (300 in the scene setup), and that end is where the player should see it. I call Canvas.ForceUpdateCanvases first so the scroll uses the widened content.

For a hidden shop nothing changes. SetActive(true) runs OnEnable, the card is built, and SetActive(false) runs OnDisable, so all video buttons end up hidden as before. For an open shop, SetActive(true) is a no-op, so OnEnable does not run. OnDisable does not run either, so a video button shown through indiceAd stays visible. The layer still goes to 10 and back to 5 in both cases. The doc comment currently promises that the shop ends up hidden, so it needs rewriting to cover both cases.

Example: the shop is open, with cards ending at x = 600, and AddPlayerCard(3) is called. Today the card is placed at x = 900 and then the shop disappears. With the change, the card is placed at x = 900, the shop remains on screen, and the view is scrolled fully right. A test should pin down both branches: the shop stays inactive when it started inactive, and stays active with the scroll at 1 when it started active.

@@ -658,12 +658,15 @@
     }
 
     /// <summary>
-    /// Adds a card for a newly reached character at the end of the row. The shop is activated for
-    /// the build and hidden again afterwards. That runs OnEnable and then OnDisable, so all video
-    /// buttons end up hidden.
+    /// Adds a card for a newly reached character at the end of the row. A hidden shop is activated
+    /// for the build and hidden again afterwards. That runs OnEnable and then OnDisable, so all video
+    /// buttons end up hidden. A shop that is already open stays open, keeps its video button, and
+    /// scrolls to the end of the row so the new card is in view.
     /// </summary>
     public void AddPlayerCard(int indice)
     {
+        // The player may be browsing the shop when the new character is reached.
+        bool lojaAberta = this.gameObject.activeSelf;
         this.gameObject.SetActive(true);
         // Uses layer 10 during the build and sets 5 again afterwards.
         this.gameObject.layer = 10;
@@ -682,7 +685,16 @@
         posPlayerCardFinal = vec;
 
         this.gameObject.layer = 5;
-        this.gameObject.SetActive(false);
+        if (lojaAberta)
+        {
+            // Shows the new card at the right end of the widened row.
+            Canvas.ForceUpdateCanvases();
+            scroll.horizontalNormalizedPosition = 1f;
+        }
+        else
+        {
+            this.gameObject.SetActive(false);
+        }
 
         // The new-player notification is raised only when the player is not already in the
         // character shop.
